Parts of a measurement row can't be read in full. Long names are trimmed with an ellipsis, and nothing shows the rest. A value too wide for its narrow column gets no marker and no way to see the whole figure. The rename and delete buttons show only a pencil and a cross glyph, so a screen reader has nothing useful to announce. Each cut-short name or value should show its full text on hover, and each icon button should announce its action. The two buttons should be built one way, so they can't drift apart.

The row is a five-column Grid with the name in the star column, real and model-scale values in two 55-pixel columns, and two 24-pixel columns for the rename and delete buttons. The name TextBlock already uses CharacterEllipsis so it stays on one line. The row's own comment works the width out: on a 300-pixel row the name gets only 130 pixels. So trimming is the normal case, not a corner case. Once a name is trimmed, nothing in the row lets the user read the rest.

The two value cells have the same problem in a worse form. They are right-aligned in fixed 55-pixel columns and set no trimming at all. A figure wider than its column does not fit, and nothing tells the reader it was cut short. Depending on how the grid arranges the oversized text, it is either clipped or runs toward the neighbouring cell. Either way the user can't trust what they see.

The buttons carry only the glyphs "✏" and "✕" as content. Their tooltips come from the resource strings, but a tooltip is not an accessible name. Assistive technology probably falls back to the button's content, so it announces a pencil or a cross rather than "rename" or "delete". The rename and delete buttons are also built by two nearly identical blocks of about a dozen lines each. Adding an accessible name to both is exactly the kind of change that ends up in one copy and not the other.

For the text cells I bind ToolTip.TipProperty to the same property path that feeds the text: Label for the name, ValueText and ModelScaleText for the two value cells. This keeps the row's rule that it holds no data itself and shows whatever item becomes its data context. The tooltip follows a changed label or a recomputed value the same way the text does. I considered setting the tooltip once from the data context when it changes. That would need a handler and would drift from the bound text, while a binding costs one line per cell.

The value cells also get CharacterEllipsis, so an over-wide value visibly ends in an ellipsis instead of being cut silently. Right alignment stays, so values that fit still line up across rows. The model-scale cell keeps its 4-pixel right margin, and trimming then happens inside the space the margin leaves.

For the buttons I move the shared construction into one private static helper in RowViews. It takes the glyph, the tooltip text, the command's property path and the grid column, and returns the Button. Inside, the tooltip string is used twice: once with ToolTip.SetTip as today, and once with AutomationProperties.SetName. That requires importing Avalonia.Automation. Reusing the tooltip text as the accessible name means no new resource strings are needed, and it already describes the action in the user's language.

The helper keeps every detail the two blocks had: FontSize 10, Width 22 with the 2 pixels of slack in the 24-pixel column, Height 20, the 2/1 padding, centred content, and the command bound from the row's own item. I move the comments that explained those choices into the helper so they stay true. The tooltip is still read once when the row is built and is not bound. In BuildMeasurementRow, the call sites add the rename button in column 3 and the delete button in column 4. The order of Children stays name, value, model scale, rename, delete, so anything that walks the children by index sees the same layout.

I leave the value cells as two explicit blocks rather than folding them into a helper as well. They differ in margin and in the comments that explain them. Two to four extra lines each is smaller and clearer than a parameter list carrying a margin and a property path.

Take a label such as "North gable wall, ground floor" in the 130 pixels of a 300-pixel row. Today it shows as a prefix ending in an ellipsis, and the user can't recover the rest. Afterwards the same prefix shows, and hovering over it shows the full label. For the rename button, a screen reader today has only the "✏" content to announce. Afterwards it announces the Panel_RenameTooltip text, and the delete button announces Panel_DeleteMeasurementTooltip. A short value that fits its 55-pixel column looks exactly as before. One that does not now ends in an ellipsis and shows in full on hover.

Tooltips on values that already fit are redundant but harmless. They show the same text the cell already displays. Binding them only when the text is trimmed would need a converter or a layout check, which is not worth it here. If a Measurement raises property changes for Label or the value texts, the tooltips update with them through the same bindings. If it does not, neither the text nor the tooltip updates, which is today's behaviour for the text.

A test should build a row, give it a Measurement as data context and check several things. ToolTip.GetTip on the name block should equal the label. The two value cells should have CharacterEllipsis and tooltips equal to their texts. AutomationProperties.GetName on the buttons should match the two resource strings. The buttons should still sit in columns 3 and 4 and bind their respective commands. RowViews is private, so that test probably has to reach the row through the window's measurement list, as the existing window tests construct MainWindow directly.

@@ -2,11 +2,13 @@
  * Builds one row of the measurement list as a five-column Grid: the name in a stretching column,
  * real and model-scale values right-aligned in fixed columns, then rename and delete buttons in
  * narrow fixed columns. Every text and command comes from a binding with a bare property path, so the row holds
- * no data itself and shows whatever item becomes its data context.
+ * no data itself and shows whatever item becomes its data context. Cells that can be cut short show
+ * their full text in a tooltip, and the glyph-only buttons carry accessible names.
  */
 namespace BuildingSketcher2.Views
 {
     using Avalonia;
+    using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Data;
     using Avalonia.Layout;
@@ -48,6 +50,9 @@
                 // Long names end in an ellipsis instead of wrapping, which keeps the row one line
                 // high.
                 nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip is bound to the same label, so a trimmed name can still be read in
+                // full by hovering over it.
+                nameText.Bind(ToolTip.TipProperty, new Binding(nameof(Measurement.Label)));
 
                 var valueText = new TextBlock();
                 grid.Children.Add(valueText);
@@ -57,6 +62,10 @@
                 valueText.VerticalAlignment = VerticalAlignment.Center;
                 // Right alignment lines up the real values across rows.
                 valueText.HorizontalAlignment = HorizontalAlignment.Right;
+                // Values too wide for the 55-pixel column end in an ellipsis instead of being cut
+                // silently, and the tooltip shows them in full.
+                valueText.TextTrimming = TextTrimming.CharacterEllipsis;
+                valueText.Bind(ToolTip.TipProperty, new Binding(nameof(Measurement.ValueText)));
 
                 var modelScaleText = new TextBlock();
                 grid.Children.Add(modelScaleText);
@@ -68,40 +77,45 @@
                 // The 4-pixel right margin keeps model-scale values from touching the rename
                 // button in the next column.
                 modelScaleText.Margin = new Thickness(0, 0, 4, 0);
+                modelScaleText.TextTrimming = TextTrimming.CharacterEllipsis;
+                modelScaleText.Bind(ToolTip.TipProperty, new Binding(nameof(Measurement.ModelScaleText)));
 
-                var renameButton = new Button();
-                grid.Children.Add(renameButton);
-                Grid.SetColumn(renameButton, 3);
-                renameButton.Content = "✏";
-                renameButton.FontSize = 10;
-                // A 22-pixel button leaves 2 pixels of slack in its 24-pixel column.
-                renameButton.Width = 22;
-                renameButton.Height = 20;
-                renameButton.Padding = new Thickness(2, 1, 2, 1);
-                renameButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-                // The tooltip text is read from the resource class once, when the row is built,
-                // and is not bound.
-                ToolTip.SetTip(renameButton, BuildingSketcher2.Resources.Strings.Panel_RenameTooltip);
-                // The command comes from the row's own item, so a click acts on that measurement,
-                // and the button is disabled while the command reports it cannot execute.
-                renameButton.Bind(Button.CommandProperty, new Binding(nameof(Measurement.RenameCommand)));
-
-                var deleteButton = new Button();
-                grid.Children.Add(deleteButton);
-                Grid.SetColumn(deleteButton, 4);
-                deleteButton.Content = "✕";
-                deleteButton.FontSize = 10;
-                deleteButton.Width = 22;
-                deleteButton.Height = 20;
-                deleteButton.Padding = new Thickness(2, 1, 2, 1);
-                deleteButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-                ToolTip.SetTip(deleteButton, BuildingSketcher2.Resources.Strings.Panel_DeleteMeasurementTooltip);
-                // Works like the rename button, but binds the item's delete command.
-                deleteButton.Bind(Button.CommandProperty, new Binding(nameof(Measurement.DeleteCommand)));
+                // Both buttons are built the same way and differ only in glyph, text, command
+                // and column.
+                grid.Children.Add(BuildIconButton(
+                    "✏", BuildingSketcher2.Resources.Strings.Panel_RenameTooltip, nameof(Measurement.RenameCommand), 3));
+                grid.Children.Add(BuildIconButton(
+                    "✕", BuildingSketcher2.Resources.Strings.Panel_DeleteMeasurementTooltip, nameof(Measurement.DeleteCommand), 4));
 
                 // Callers receive the Grid as the row's root control.
                 return grid;
             }
+
+            /// <summary>
+            /// Builds one glyph button for the given grid column, with its tooltip doubling as the
+            /// accessible name and its command bound from the row's item.
+            /// </summary>
+            private static Button BuildIconButton(string glyph, string tooltip, string commandPath, int column)
+            {
+                var button = new Button();
+                Grid.SetColumn(button, column);
+                button.Content = glyph;
+                button.FontSize = 10;
+                // A 22-pixel button leaves 2 pixels of slack in its 24-pixel column.
+                button.Width = 22;
+                button.Height = 20;
+                button.Padding = new Thickness(2, 1, 2, 1);
+                button.HorizontalContentAlignment = HorizontalAlignment.Center;
+                // The tooltip text is read from the resource class once, when the row is built,
+                // and is not bound. The same text is the accessible name, so assistive technology
+                // announces the action instead of the glyph.
+                ToolTip.SetTip(button, tooltip);
+                AutomationProperties.SetName(button, tooltip);
+                // The command comes from the row's own item, so a click acts on that measurement,
+                // and the button is disabled while the command reports it cannot execute.
+                button.Bind(Button.CommandProperty, new Binding(commandPath));
+                return button;
+            }
         }
     }
 }
